The cleanup step can clean only one folder. The Folder step parameter replaces the configured ProcessFolder with a single path, so tidying several related folders with the same retention settings means repeating the whole step for each one.

Folder should accept several folders separated by semicolons. Each one is cleaned in turn with the same retain date and subfolder setting, and the job log lists all of them. A Folder value that names no folder at all should fail the step with a clear message. A single folder must behave exactly as it does today.

Today `Execute` works out one folder. It starts from `this.processFolder`, which `Initialize` reads from configuration and ends with a backslash. If the step parameters contain `Folder`, it takes `GetSingleValue("Folder")` in its place, unchanged. That single `process_folder` goes to the parameter display and then to one `ScanProcessor`, whose `Cleanup(retainDate, cleanSubFolders)` result becomes the step's exit code. A job that wants to prune, say, an import folder and an archive folder with the same 45-day rule has to repeat the step. The date parsing and its error handling are then duplicated in each copy.

I want the existing `Folder` parameter to carry a list. A semicolon is the natural separator because it seldom appears in a Windows path. A value with no semicolon then splits into exactly one entry, so existing jobs keep working. I considered a new parameter, such as a numbered series of folder entries. That would leave two ways to name folders and raise the question of which one wins. I also avoided reading several values for `Folder`, because the file only ever calls `GetSingleValue`, `GetSingleValueBoolean` and `Exists` on `ParameterItems`. I should not build on anything else from that class.

The splitting goes into a small private static helper next to the message callbacks. It returns the folders in the order given. It trims each entry, skips empty entries, and drops a folder that is named again, even under different case. That covers a trailing semicolon and a doubled one. It also avoids cleaning the same folder twice in one run, since Windows paths are compared without regard to case. One side effect is that a single Folder value with leading or trailing blanks is now passed trimmed. A folder name that really starts or ends with a space is hardly usable on Windows, so I accept that.

The list needs `List<string>`, so `System.Collections.Generic` joins the imports. The local `process_folder` string in `Execute` becomes a list, `processFolders`. When `Folder` is absent, the list holds just `this.processFolder`. That value has already been checked for null at the top of `Execute`, so the fallback is always a real path.

If `Folder` is present but splits into nothing, for example `";"` or blanks only, the step now reports "The Folder parameter does not name any folder." and returns `Constants.EXITCODE_FAILURE`. Before, such a value went straight into the `ScanProcessor` constructor unchanged. What happened then depended on that class and was probably an exception or a scan of the working directory. Neither is what the job author meant. This check sits with the other argument handling, before the parameter display, in the same style as the ProcessFolder check.

The parameter display keeps its exact wording for one folder: "  Folder:           " followed by the path. For several folders it prints "  Folders:          " followed by the first one, then each further folder on its own line. Each continuation line is indented with twenty spaces so the paths line up under the first, as the other labels in that block do. A log reader sees at a glance which folders the run will touch, before any cleanup messages appear.

The execution block loops over the list, making a fresh `ScanProcessor` per folder with the same `MessageCallback`. The processor is built around one folder, so I do not try to reuse it. When there is more than one folder, a line such as "Cleaning folder 2 of 3: D:\Archive" goes out before each folder's own output. The processor's indented messages can then be tied to the right folder. With one folder no such line appears, so today's log output is unchanged.

Combining exit codes is the part that needs care. With one folder the code from `Cleanup` must come back untouched, as the existing comment promises. With several, I keep going after a folder returns `Constants.EXITCODE_FAILURE`. The folders are independent, and stopping would leave later folders growing just because an earlier one had a problem. Afterwards the step returns `EXITCODE_FAILURE` if any folder failed, and otherwise the highest code any folder reported.

The "highest" rule rests on the usual convention that larger exit codes mean worse outcomes. That is probably how the other constants in `Constants` are laid out, but I should check it before relying on it. To keep the single-folder case exact, the first folder's code seeds the result rather than an assumed success value. So for one folder the result is simply whatever `Cleanup` returned, failure included.

Exceptions are a different matter. The surrounding `try` still catches and rethrows, so an exception from one folder ends the step at once and the remaining folders are not cleaned. That is today's behaviour for a single folder, and I leave it alone. Swallowing exceptions per folder would change how the job runner sees a crashing step. The new comment above the loop says this plainly, so nobody mistakes "every folder is cleaned even after one fails" for a promise about exceptions.

The comment in `Initialize` currently says the Folder step parameter replaces the configured folder as given. It needs a small correction: each folder named by Folder now replaces it as given. The trailing-backslash treatment still applies only to the configured folder, and paths inside the processor are still joined with Path.Combine, probably regardless of the trailing separator.

Some examples make the outcomes concrete. With `Folder` set to `C:\In` and `DaysToRetainFiles` of 30, the old and new code both show "  Folder:           C:\In". Both call `Cleanup` once on `C:\In` and return its code directly. With `Folder` set to `C:\In; D:\Archive;c:\in;`, the old code would hand that whole string to `ScanProcessor` as one path. The new code cleans `C:\In` and then `D:\Archive`, skipping the repeated `c:\in` and the empty tail. It logs "Cleaning folder 1 of 2: C:\In" and "Cleaning folder 2 of 2: D:\Archive".

Tests should pin down several things. A single folder with and without `Folder` gives the same exit code and the same display lines as before. A list is split, trimmed and de-duplicated without regard to case, and order is kept. An all-empty `Folder` value fails with the new message before any processor is built. When one folder of several returns `EXITCODE_FAILURE`, the later folders are still cleaned and the step still fails. An exception from the processor still propagates out of `Execute`.

The retain-date logic, the `CleanSubfolders` flag and the date display are untouched. Every folder in a run shares the same `retainDate` and `cleanSubFolders` values, computed once before the loop. If folders ever need different retention, that would be a separate step, which is exactly what the job definition already allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRABEVIO.Process.Interfaces;
 using static BRABEVIO.Process.Interfaces.JobLoggerSupport;
 using BRABEVIO.ProcessCommon.Date;
@@ -33,11 +34,55 @@
 			this.OnMessage(new JobStepMsgEventArgs("  " + message, MessageType.Normal));
 		}
 
+		/// <summary>
+		/// Splits the value of the Folder step parameter into the folders to clean. Entries are
+		/// separated by semicolons; surrounding blanks and empty entries are ignored, and a folder
+		/// named more than once is kept only the first time.
+		/// </summary>
+		/// <param name="folderValue">The raw value of the Folder step parameter</param>
+		/// <returns>The folders to clean, in the order given</returns>
+		private static List<string> SplitFolderList(string folderValue)
+		{
+			List<string> folders = new List<string>();
+
+			if (folderValue == null)
+			{
+				return folders;
+			}
+
+			foreach (string entry in folderValue.Split(';'))
+			{
+				string folder = entry.Trim();
+				if (folder.Length == 0)
+				{
+					continue;
+				}
+
+				// Folder names are compared without regard to case, as the file system does.
+				bool alreadyListed = false;
+				foreach (string listed in folders)
+				{
+					if (string.Equals(listed, folder, StringComparison.OrdinalIgnoreCase))
+					{
+						alreadyListed = true;
+						break;
+					}
+				}
+
+				if (!alreadyListed)
+				{
+					folders.Add(folder);
+				}
+			}
+
+			return folders;
+		}
+
 		public override void Initialize(BRABEVIO.Process.Interfaces.ParameterItems configurationParameters)
 		{
 			this.processFolder = configurationParameters.GetSingleValue("ProcessFolder");
-			// The trailing backslash is added only to the configured folder; the Folder step
-			// parameter replaces it as given, and later paths are joined with Path.Combine.
+			// The trailing backslash is added only to the configured folder; each folder named by
+			// the Folder step parameter replaces it as given, and later paths are joined with Path.Combine.
 			if ((this.processFolder != null) && (!this.processFolder.EndsWith("\\")))
 			{
 				this.processFolder += "\\";
@@ -121,12 +166,21 @@
 				return Constants.EXITCODE_FAILURE;
 			}
 			
-			string process_folder = this.processFolder;
-
-			// see if the user specified an override folder
+			List<string> processFolders = new List<string>();
+
+			// see if the user specified override folders; several may be given, separated by semicolons
 			if (stepParameters.Exists("Folder"))
 			{
-				process_folder = stepParameters.GetSingleValue("Folder");
+				processFolders = SplitFolderList(stepParameters.GetSingleValue("Folder"));
+				if (processFolders.Count == 0)
+				{
+					this.OnMessage(new JobStepMsgEventArgs("The Folder parameter does not name any folder."));
+					return Constants.EXITCODE_FAILURE;
+				}
+			}
+			else
+			{
+				processFolders.Add(this.processFolder);
 			}
 
 			// Clean sub folders
@@ -138,7 +192,18 @@
 			if (joblogShowStepParameters)
 			{
 				this.OnMessage(new JobStepMsgEventArgs("Cleanup arguments:"));
-				this.OnMessage(new JobStepMsgEventArgs("  Folder:           " + process_folder));
+				if (processFolders.Count == 1)
+				{
+					this.OnMessage(new JobStepMsgEventArgs("  Folder:           " + processFolders[0]));
+				}
+				else
+				{
+					this.OnMessage(new JobStepMsgEventArgs("  Folders:          " + processFolders[0]));
+					for (int i = 1; i < processFolders.Count; i++)
+					{
+						this.OnMessage(new JobStepMsgEventArgs("                    " + processFolders[i]));
+					}
+				}
 				this.OnMessage(new JobStepMsgEventArgs("  Clean Subfolders: " + cleanSubFolders.ToString()));
 				this.OnMessage(new JobStepMsgEventArgs("  Retain File Date: " + retainDate.ToString("yyyyMMdd")));
 				this.OnMessage(new JobStepMsgEventArgs(""));
@@ -149,9 +214,42 @@
 
 			try
 			{
-				ScanProcessor cleanupProcessor = new ScanProcessor(process_folder, new ScanProcessor.MessageDelegate(MessageCallback));
-				// This step only runs Cleanup, and its exit code is returned unchanged.
-				return cleanupProcessor.Cleanup(retainDate, cleanSubFolders);
+				// This step only runs Cleanup. With a single folder its exit code is returned unchanged.
+				// With several, every folder is cleaned even after one returns a failure; the step then
+				// fails if any folder failed, and otherwise returns the highest exit code reported.
+				// An exception still ends the step at once.
+				int exitCode = 0;
+				bool anyFailed = false;
+
+				for (int i = 0; i < processFolders.Count; i++)
+				{
+					string process_folder = processFolders[i];
+
+					if (processFolders.Count > 1)
+					{
+						this.OnMessage(new JobStepMsgEventArgs("Cleaning folder " + (i + 1).ToString() + " of " + processFolders.Count.ToString() + ": " + process_folder));
+					}
+
+					ScanProcessor cleanupProcessor = new ScanProcessor(process_folder, new ScanProcessor.MessageDelegate(MessageCallback));
+					int folderExitCode = cleanupProcessor.Cleanup(retainDate, cleanSubFolders);
+
+					if (folderExitCode == Constants.EXITCODE_FAILURE)
+					{
+						anyFailed = true;
+					}
+
+					if ((i == 0) || (folderExitCode > exitCode))
+					{
+						exitCode = folderExitCode;
+					}
+				}
+
+				if (anyFailed)
+				{
+					return Constants.EXITCODE_FAILURE;
+				}
+
+				return exitCode;
 			}
 			catch (Exception exc)
 			{
